On Android the preloader can get stuck for good. If no expansion file path comes back at startup, no load is ever started and the player sees a frozen loading screen. If the main expansion file never appears, the polling loop waits forever. Both cases leave the player with no feedback and no way out except killing the app. The preloader should give up on the main data file after a bounded, designer-adjustable wait, show a failure state, and let the player retry the whole expansion check and load without restarting the game.

Right now Awake makes the whole Android decision inline. It asks GooglePlayDownloader.RunningOnAndroid, fetches the expansion path, and then does one of three things. It shows the ObbDownloadPanel and defers LoadStart until its OnComplete fires, or it starts LoadStart directly when a main OBB path exists, or, when expPath is null, it does nothing. The summary comment admits this: "When no expansion path is returned, no load is started here at all." LoadStart then has a while loop on mainPath == null that yields WaitForSeconds(0.5f) forever. Its own comment says it never ends if the file never shows up.

So there are two dead ends, and both look the same to the player: the loading bar sits at zero scale because m_asyncLoad is never assigned, and Update has nothing to drive. Nothing tells the player that anything went wrong, and nothing lets them try again. An unmounted SD card or a download that finished without the file landing where expected both end this way.

What I want is a failure state reachable from both dead ends, plus a way back into the normal flow. For the display I'll add a serialized m_loadFailedPanel GameObject, alongside m_logoParadePanel, which this class already toggles with SetActive. For the polling loop I'll add a serialized m_obbWaitTimeout in seconds, defaulting to 30. A designer can tune it, and a value of zero or less keeps the old wait-forever behaviour for anyone who truly wants it. Unity fills the field initializer into existing scenes that lack the field, and the AddComponent<PreloadPanel>() path in the main scene setup gets it too, so the 30 seconds applies there without any wiring.

Retrying well means re-running the same decision Awake makes, not just restarting LoadStart. If the main OBB is still missing, the right response is the download panel again, not another blind poll. So I'll move Awake's body into a CheckExpansionAndLoad method. Awake just calls it, and a public RetryLoad hides the failure panel and calls it again. RetryLoad has to be public so a UI Button's OnClick can target it from the inspector. Restarting only the coroutine would be less code, but it would skip the download panel on retry. I don't want that.

Because a retry button can be tapped repeatedly, I want a single guard against starting LoadStart twice. All three StartCoroutine(LoadStart()) calls, the OnComplete lambda, the "main path exists" branch and the non-Android branch, go through a small BeginLoad method. It checks and sets m_loadInProgress. ShowLoadFailed clears the flag, and RetryLoad refuses to act while it is set. Once StartAsyncLoad runs the flag stays set, which is fine: the panel deactivates itself in Update when the async load finishes, so there is nothing left to retry.

In CheckExpansionAndLoad, the missing-expPath case becomes an explicit else on the expPath != null test. It logs that no expansion path is available and calls ShowLoadFailed. The Awake summary comment moves onto the new method and says the failure panel appears instead of nothing happening. Awake gets its own short summary.

In LoadStart the loop gains a waited counter starting at 0. At the top of each pass it checks whether a positive m_obbWaitTimeout has been reached. If so it logs how long it waited, calls ShowLoadFailed, and yield breaks, so the Caching.ready wait and StartAsyncLoad never run. Otherwise it waits 0.5 seconds, adds 0.5 to waited, and polls GetMainOBBPath again as before. The comment above the loop changes from "never ends" to describe the timeout. I count 0.5 per pass instead of reading Time.time, matching the WaitForSeconds(0.5f) step. Both use scaled time, and a preloader has no reason to touch timeScale, so the two agree.

Take the default of 30 with a path that never appears. Today the loop polls every half second indefinitely and the bar stays empty. With the change, the check runs before each wait. After sixty waits waited is exactly 30.0, because adding 0.5 repeatedly is exact in float, so the next check hits waited >= 30. That gives up after sixty polls, about 30 seconds, and shows the failure panel. If the path appears on, say, the fifth poll, waited is 2.5 when the loop exits and everything continues exactly as today into the Caching.ready wait and StartAsyncLoad.

One subtlety decides whether a retry button can work at all: the event system. StartAsyncLoad destroys m_eventSystem.gameObject to make the board non-interactive during loading. Both failure routes happen before StartAsyncLoad, either in CheckExpansionAndLoad or inside the mainPath loop before the Caching wait. So the event system still exists when the failure panel is up, and a button on it can receive the click. If I ever moved failure detection after StartAsyncLoad, that would break. That's worth a comment near ShowLoadFailed so nobody reorders it carelessly.

Another edge: m_loadFailedPanel may be unassigned, especially on the code-built path where PreloadPanel is added with AddComponent and its fields may be set elsewhere. ShowLoadFailed must not throw there. It clears the in-progress flag and, with no panel, logs an error so the cause at least reaches the log. RetryLoad likewise only hides the panel if one is assigned. The existing fields such as m_loadingBar are not guarded today, and I'm not changing that. That is out of scope.

The download-panel route deserves a thought on retry. CheckExpansionAndLoad reassigns OnComplete rather than adding to it, so a second pass replaces the lambda and cannot stack duplicate loads. Activating the ObbDownloadPanel a second time presumably restarts its download from OnEnable, but that still has to be checked in that class. If it doesn't, a retry could show a panel that never completes, though that is no worse than today. When OnComplete fires, LoadStart's wait loop starts waited at 0 afresh, so the timeout counts from the end of the download, not from app start.

The unused patchPath in LoadStart stays as it is. It belongs to patch OBB handling and has nothing to do with this change. Non-Android behaviour is unchanged in effect: CheckExpansionAndLoad's else branch calls BeginLoad, which starts LoadStart exactly once, just as Awake did.

A test, in play mode with a stubbed downloader or on a device without the OBB, should pin down four things. With expPath null the failure panel becomes active and m_asyncLoad stays null. With a main path that never appears and a small timeout such as 1 second, the panel appears after two polls and the event system object still exists. RetryLoad while a load is in progress does nothing. RetryLoad after failure, once the path exists, goes on to LoadLevelAdditiveAsync and eventually activates m_logoParadePanel. A timeout of 0 should keep polling past any fixed bound, which preserves the old behaviour as an opt-in.

@@ -17,14 +17,27 @@
     private ObbDownloadPanel m_ObbDownloadPanel;
     [SerializeField]
     private UnityEngine.EventSystems.EventSystem m_eventSystem;
+    [SerializeField]
+    private GameObject m_loadFailedPanel;
+    [SerializeField]
+    private float m_obbWaitTimeout = 30.0f;
 
     private AsyncOperation m_asyncLoad;
-
-    /// <summary>
-    /// On Android the load waits for expansion data. When no expansion path is returned, no load is
-    /// started here at all.
+    private bool m_loadInProgress;
+
+    /// <summary>
+    /// Kicks off the expansion check and the load of the first scene.
     /// </summary>
     void Awake()
+    {
+        CheckExpansionAndLoad();
+    }
+
+    /// <summary>
+    /// On Android the load waits for expansion data. When no expansion path is returned, the failure
+    /// panel is shown instead so the player can retry.
+    /// </summary>
+    void CheckExpansionAndLoad()
     {
         if (GooglePlayDownloader.RunningOnAndroid())
         {
@@ -44,19 +57,24 @@
                     m_ObbDownloadPanel.gameObject.SetActive(true);
                     m_ObbDownloadPanel.OnComplete = () =>
                     {
-                        StartCoroutine(LoadStart());
+                        BeginLoad();
                     };
                 }
                 else
                 {
                     Debug.Log("Main path exists. Starting load");
-                    StartCoroutine(LoadStart());
+                    BeginLoad();
                 }
             }
+            else
+            {
+                Debug.Log("No expansion file path available. Cannot load.");
+                ShowLoadFailed();
+            }
         }
         else
         {
-            StartCoroutine(LoadStart());
+            BeginLoad();
         }
     }
 
@@ -71,11 +89,21 @@
             string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
             string patchPath = GooglePlayDownloader.GetPatchOBBPath(expPath);
 
-            // Polls every half second until the main expansion file path appears. This never ends
-            // if the file never shows up.
+            // Polls every half second until the main expansion file path appears. Gives up and shows
+            // the failure panel once m_obbWaitTimeout seconds have passed; a timeout of zero or less
+            // waits forever.
+            float waited = 0.0f;
             while (mainPath == null)
             {
+                if (m_obbWaitTimeout > 0.0f && waited >= m_obbWaitTimeout)
+                {
+                    Debug.Log("Gave up searching for main obb path after " + waited + " seconds");
+                    ShowLoadFailed();
+                    yield break;
+                }
+
                 yield return new WaitForSeconds(0.5f);
+                waited += 0.5f;
                 Debug.Log("In while loop, searching for main obb path");
                 mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
             }
@@ -88,6 +116,57 @@
         }
 
         StartAsyncLoad();
+    }
+
+    /// <summary>
+    /// Starts the load coroutine unless one is already running.
+    /// </summary>
+    void BeginLoad()
+    {
+        if (m_loadInProgress)
+        {
+            return;
+        }
+
+        m_loadInProgress = true;
+        StartCoroutine(LoadStart());
+    }
+
+    /// <summary>
+    /// Shows the failure panel. This must only happen before StartAsyncLoad, since the event system
+    /// is still needed for the retry button to be pressed.
+    /// </summary>
+    void ShowLoadFailed()
+    {
+        m_loadInProgress = false;
+
+        if (m_loadFailedPanel != null)
+        {
+            m_loadFailedPanel.SetActive(true);
+        }
+        else
+        {
+            Debug.LogError("Loading failed and no failure panel is assigned");
+        }
+    }
+
+    /// <summary>
+    /// Hides the failure panel and runs the expansion check and load again. Intended to be hooked up
+    /// to a retry button on the failure panel.
+    /// </summary>
+    public void RetryLoad()
+    {
+        if (m_loadInProgress)
+        {
+            return;
+        }
+
+        if (m_loadFailedPanel != null)
+        {
+            m_loadFailedPanel.SetActive(false);
+        }
+
+        CheckExpansionAndLoad();
     }
 
     void StartAsyncLoad()
